When the answer callback passed to Ui.Modal throws, for example because a test assertion fails or a dialog's expected field is not there, the exception escapes the timer into the window's message loop. The window it was answering is never closed, so the action can hang and the test never sees a clean failure. Ui.Modal should close that window and any later ones, let the action return, and then throw the callback's exception to the caller. Exceptions from Ui.Call and from Modal should also keep their original stack trace.

Ui.Modal starts a WinForms timer that fires every 100 ms while the action runs. The action typically calls ShowDialog somewhere, and ShowDialog pumps messages, so the timer's Tick handler runs inside that modal loop. On each tick the handler takes a snapshot of Application.OpenForms and skips any form that is not modal, not visible, or has no handle yet. It also skips any form that handled.Add rejects because it has already been seen. For each new modal form it records the text, then calls answer(form). If there is no answer, or the answer returns false, it calls form.Close().

The weak point is what happens when answer throws. Nothing in the Tick handler catches anything. By the time answer runs, handled.Add(form) has already succeeded, so the form is marked as dealt with. The exception then skips form.Close() and leaves the delegate. That delegate is being called from the message loop that is showing the very form in question, so the exception does not reach the code that called Modal. It probably goes to the application's thread-exception handling instead, which may even open another window. The form it was answering stays open, and no later tick will close it because it is already in handled. So one assertion failing inside an answer can turn into a hanging test or a confusing error, when it should be a plain failure with the assertion's own message.

A concrete case: answer is a lambda that checks form.Text and throws when the title is wrong, and the action shows a single modal window. Today the text is added to texts, the lambda throws, form.Close() never runs, and the window keeps the action blocked inside ShowDialog. After the change the exception is recorded and the window is closed, so ShowDialog returns and the action finishes. Modal then rethrows the recorded exception, and the caller gets the lambda's own exception type, message and stack trace.

The same applies to Dialogs.Choose used as an answer, as the job tests do with Dialogs.Choose(dialog, path). If the dialog lacks the field Choose reaches for, Ui.Get fails inside the tick. Under the new lines that failure surfaces from Modal instead of disappearing into the message loop.

My approach is to catch inside the tick, keep the first exception as an ExceptionDispatchInfo, and close the window if it is still visible. After action returns, I throw it with failure.Throw(). I prefer ExceptionDispatchInfo to a plain rethrow or to wrapping. Wrapping would change the exception type the test sees, and "throw ex" style would replace the stack trace with the Modal frame, which hides the line that actually failed. I also considered stopping the timer on the first failure. That would leave any later modal window open and could block the action just as badly. Instead, once failure is set, the handler no longer calls answer. It closes every later modal window unanswered and still records its text, so the action unwinds as quickly as it can.

Only the first failure is kept. The timer handler can run re-entrantly, because an answer that clicks a button may open a nested modal whose loop fires the tick again. If both the nested and the outer answer throw, the earliest one is most likely the root cause. Closing in the catch path checks form.Visible first, because the answer may already have dismissed the window before it threw. The normal path keeps its old rule exactly: close when there is no answer or the answer returns false.

The action itself may also throw, and it quite likely will once a dialog it expected to be answered has been closed. The answer's exception is then the one that explains the failure, so I catch the action's exception and swallow it only when a failure was recorded. Otherwise I rethrow it unchanged with a bare throw. The finally block still disposes the timer in every case. The recorded failure is thrown after the try, so callers that never hit a failure get the same texts list in the same order as before.

Ui.Call has a related flaw. It unwraps TargetInvocationException with "throw ex.InnerException", which resets the inner exception's stack trace to the Call frame, so a test that fails inside a private method loses the line where it broke. Using ExceptionDispatchInfo.Capture(ex.InnerException).Throw() there keeps the same exception object and type and keeps its original trace. The trailing throw is only there so the compiler sees the catch block end.

The new code needs a using for System.Runtime.ExceptionServices. The doc comment on Modal describes when windows are closed and what is returned, and it has to grow a sentence saying that an exception from answer closes the window, makes later windows close unanswered, and is rethrown once the action returns, ahead of any exception from the action. Callers that pass answers that never throw, such as the Dialogs.Choose and Dialogs.Of usage in the job tests, see no difference.

A test for this should run an action that shows one modal form, with an answer that throws a distinctive exception. It should assert that Modal throws that same exception, not a wrapper, and that the form is no longer visible afterwards. A second case should open two modal windows one after the other, throw on the first, and check that the second is closed without the answer being called while its text still appears. A third should invoke a private method through Ui.Call that throws, and check that the exception's stack trace still names that method.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -38,19 +39,23 @@
         }
         catch (TargetInvocationException ex)
         {
-            throw ex.InnerException;
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
         }
     }
 
     /// <summary>
     /// Runs action; each modal window that it opens is handed to answer (closed when answer is
     /// null or returns false), and the text of each is returned: a message box's message, else
-    /// the window's title.
+    /// the window's title. If answer throws, that window is closed, every later modal window is
+    /// closed unanswered, and once action returns the exception is rethrown with its own stack
+    /// trace, ahead of any exception from action itself.
     /// </summary>
     public static List<string> Modal(Action action, Func<Form, bool> answer = null)
     {
         var texts = new List<string>();
         var handled = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
@@ -59,7 +64,19 @@
                 if (!form.Modal || !form.Visible || !form.IsHandleCreated || !handled.Add(form)) continue;
                 FieldInfo message = Field(form.GetType(), "msgbox_text");
                 texts.Add(message != null ? (string)message.GetValue(form) : form.Text);
-                if (answer == null || !answer(form)) form.Close();
+                bool answered = false;
+                try
+                {
+                    answered = answer != null && failure == null && answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here it would only reach the message loop and leave the window open.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    if (form.Visible) form.Close();
+                    continue;
+                }
+                if (!answered) form.Close();
             }
         };
         timer.Start();
@@ -67,10 +84,15 @@
         {
             action();
         }
+        catch (Exception)
+        {
+            if (failure == null) throw;
+        }
         finally
         {
             timer.Dispose();
         }
+        if (failure != null) failure.Throw();
         return texts;
     }
 }
